The boss only checks for its second phase at the moment it enters the attack state. If health falls below the threshold partway through a move, it finishes that phase-one move and changes phase only on some later attack, so the turn in the fight comes late. Make the phase change start during the running move, with everything that move altered on the boss undone first. A boss whose health has reached zero mid-move must not start it, and a move that has the boss's own collider switched off should not be cut until the collider is back. The check on entry stays as it is.

The phase check sits in OnEnter, behind the test that `_是2阶段` is still false and the comparison of `_Curr生命` with `_MaxHP * _血量百分比_2`. OnUpdate looks at `_跟随移动` and nothing else, so nothing in the state reacts to health once a move has begun. The player spends much of the fight hitting the boss while it attacks, so the threshold is probably crossed during a move quite often, and that is exactly when the state is blind to it.

Take a boss with a maximum of 900, where two thirds is about 600. It enters at 620, the comparison is false, and a normal move is played. Halfway through, a hit takes it to 500. Today OnUpdate ignores that, the move runs to its end, and the phase-change animation appears only when the state is entered again. With the new check, the first OnUpdate that finds 500 with the collider on starts `攻击_转阶段` and returns before the follow step.

The simplest idea is to have OnUpdate call OnEnter again once health is low. That would work by accident: OnEnter also saves the drag, and in the middle of a move the current drag may be the one the move set, so the saved value would be wrong from then on. It would also blur what entering means. I prefer to lift the phase-change block out of OnEnter into `F_尝试转阶段`, which reports whether it started the change, and let both OnEnter and OnUpdate ask it. The threshold comparison then exists once, and the two paths cannot drift apart.

Cutting a move short is not the same as entering cleanly. The header says what moves may have changed: layer, body type, collider, drag, follow flags and some layer collisions. On entry those have normally been put back by the previous OnExit, but mid-move they can be in any condition. OnExit already knows how to undo all of it, so I split its body into `F_还原招式改动` and call that from both places. Writing a second list of resets for the interrupted case would invite someone to extend one and forget the other.

The `_转阶段中` flag stays in OnExit and does not move into the shared restore. It describes the phase change itself, not something a move did, and it should fall only when the state is left. In the interrupted path the restore runs first and the flag is raised further down the same block, so it stays true while the animation plays, just as it does when the change starts on entry.

Order matters inside the block. The restore has to come before the animation and before anything else there that touches the rigidbody, because a move may have left the body in a type that does not accept a velocity. It also stops the coroutines of `_Mono组件`, so a move's leftover steps started there cannot carry on beneath the phase-change animation. On entry the restore is not called at all: the parameter is false, and that path does what it does now.

Two situations should hold the interruption back. The first is death. If one hit takes the boss from 620 to 0 during a move, 0 is also below the threshold, and a plain comparison would play a phase change on a dead boss. Which code reacts to zero health is not something this state decides, so the right thing here is to stay out of the way: `F_能否打断招式` returns false at zero or below. I do not put that test on the entry path, since its behaviour is not part of the request.

The second is a move that has switched off the boss's own collider. Such a move is probably carrying the boss through or over something, and forcing the collider back on at an arbitrary point could leave it stuck. So the check waits while the collider is disabled and succeeds on the first update after the move enables it. If the move never does, OnExit enables it and the next entry catches the low health, which is no later than today.

The change still happens only once. `_是2阶段` is set inside the block and lives on the state object, and the boss's AI registers one `EnemyState_碧臂螂_攻击` through Init, so later updates and entries fall through to false. The signatures of Init, OnEnter, OnUpdate and OnExit stay the same, so that registration is unaffected. What is noticeable from outside is that `_转阶段中` can now become true during a move, and the phase-two move list and attack value arrive earlier. Any reader of that flag probably copes, but it is worth checking.

One thing remains to be checked in play: whether attack hitboxes that a move turns on through its animation are turned off when the animator jumps to another clip. The state does not manage them in the lines I touch, and I would not guess at a reset for them here.

A test should enter above the threshold, drop health mid-move and see the phase change on the next update, with layer, collider and drag back to their entry values. It should repeat that with health at zero and see no change, and with the collider disabled and see the change wait until it is enabled. Finally it should enter below the threshold and find the phase-change animation instead of a move, then update repeatedly and confirm the animation is not restarted. The header and the note on `_EnterDrag` both speak only of OnExit, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Attack state for a boss that, on each entry, plays the next move from the move controller. The
- * first time health drops below two thirds of max, it instead plays a phase-change animation,
- * swaps in the phase-two move list and recomputes attack from move 25012's coefficient. OnExit
- * restores what moves may have changed: layer, body type, collider, drag, follow flags and the
+ * first time health is found below two thirds of max, on entry or while a move is still playing,
+ * it instead plays a phase-change animation, swaps in the phase-two move list and recomputes
+ * attack from move 25012's coefficient. OnExit, and a phase change that cuts a move short,
+ * restore what moves may have changed: layer, body type, collider, drag, follow flags and the
  * collisions between layer 6 and layers 3 and 10.
  */
 using BELTELIO;
@@ -16,7 +17,8 @@
     private Vector2 _攻击方向;
 
     /// <summary>
-    /// Drag is saved on enter so OnExit can put it back after a move changes it.
+    /// Drag is saved on enter so F_还原招式改动 can put it back after a move changes it, both in
+    /// OnExit and when the phase change cuts a move short.
     /// </summary>
     private float _EnterDrag;
 
@@ -36,6 +38,13 @@
 
     public override void OnUpdate()
     {
+        // Health can cross the threshold in the middle of a move. Once the phase change has
+        // started there is no move left to follow.
+        if (F_能否打断招式() && F_尝试转阶段(true))
+        {
+            return;
+        }
+
         if (_跟随移动)
         {
             // While following, velocity eases toward _MoveDirSpeed at a rate of deltaTime × 10.9
@@ -52,11 +61,48 @@
         // Stops coroutines a previous move left running before a new move starts.
         _Data._Mono组件.StopAllCoroutines();
 
-        // Once phase two is set, later entries skip this block and go straight to a normal move.
+        if (F_尝试转阶段(false))
+        {
+            return;
+        }
+
+        _Ani.Play(_Data._Mono组件._Enemy出招控制器.F_获得一个招式(), 0, 0);
+    }
+
+    /// <summary>
+    /// A running move may be cut short only while the boss is alive and its own collider is on.
+    /// With the collider off the boss may be overlapping something, so the phase change waits
+    /// until the move turns it back on, or at the latest until the next OnEnter.
+    /// </summary>
+    private bool F_能否打断招式()
+    {
+        // A blow that takes health straight to zero must not start phase two.
+        if (_Data._Curr生命 <= 0)
+        {
+            return false;
+        }
+
+        return _Data._Mono组件._Co2D_自身碰撞器.enabled;
+    }
+
+    /// <summary>
+    /// Starts phase two the first time health is below the threshold; returns true if it did.
+    /// 招式进行中 is true when a move is still playing and its changes must be undone first.
+    /// </summary>
+    private bool F_尝试转阶段(bool 招式进行中)
+    {
+        // Once phase two is set, later calls skip this block and normal moves go on.
         if (_是2阶段 == false)
         {
             if (_Data._Curr生命 < _Data._MaxHP * _血量百分比_2)
             {
+                if (招式进行中)
+                {
+                    // Must come first: the move may have changed the body type or left
+                    // coroutines running.
+                    F_还原招式改动();
+                }
+
                 _Ani.Play("攻击_转阶段", 0, 0);
                 _Data._Mono组件._Enemy出招控制器._List_招式名字 = _Mono_碧臂螂._List_招式名字_2;
                 _Ani.SetFloat("阶段2", 1);
@@ -75,18 +121,27 @@
                 _是2阶段 = true;
                 _是2阶段第一次攻击 = true;
                 _Mono_碧臂螂._转阶段中 = true;
-                // Returns without picking a move, so on this entry the phase-change animation
-                // stands in for an attack.
-                return;
+                // The caller plays nothing after this: on entry the phase-change animation stands
+                // in for an attack, during a move it replaces what was left of that move.
+                return true;
             }
         }
 
-        _Ani.Play(_Data._Mono组件._Enemy出招控制器.F_获得一个招式(), 0, 0);
+        return false;
     }
 
     public override void OnExit()
     {
         _Mono_碧臂螂._转阶段中 = false;
+        F_还原招式改动();
+    }
+
+    /// <summary>
+    /// Undoes what a move may have changed on the boss. Used on exit and before a phase change
+    /// that cuts a move short.
+    /// </summary>
+    private void F_还原招式改动()
+    {
         _Data._Mono.gameObject.layer = 6;
         _Data._Mono组件.StopAllCoroutines();
         _跟随移动 = false;
